A parsed Faktura carries per-rate totals in PozycjeWgVAT and invoice lines in Pozycje, but it gives no invoice-level net, VAT or gross amount. It also offers no way to tell whether the lines agree with the declared totals. Every consumer has to add the amounts up itself, and a mismatch goes unnoticed.

The invoice should report its own net, VAT and gross totals, and each per-rate entry its gross. It should also list the rates whose line net sum differs from the declared net by more than a tolerance the caller chooses. Existing members and the way they are filled must stay as they are.

Faktura today only stores amounts. PozycjeWgVAT holds one entry per P_13_n element, each with StawkaVat, Netto and Vat, and Pozycje holds the lines, each with its own Netto and StawkaVat. Nothing in the class relates the two lists or adds either of them up. A consumer that wants the amount to pay has to loop over PozycjeWgVAT and add Netto and Vat, and the comparison with the lines is easy to forget altogether.

These questions can be answered entirely from the data that Faktura already owns, so I want the answers to live there. KsefDownloader creates each PozycjaWgVAT with an object initializer that sets StawkaVat, Netto and Vat. That keeps compiling and behaving as it does now, because I add members and leave every existing property alone. The alternative of computing the totals while parsing and storing them in new settable properties is weaker: a stored sum becomes stale as soon as someone changes the lists, and it would be wrong on any Faktura built by hand.

I make the new members on Faktura and PozycjaWgVAT methods instead of get-only properties. These classes are plain data holders, so somebody may well serialize them, and common JSON serializers write public get-only properties by default. A computed property could therefore quietly add fields to stored output. A method avoids that, and the parentheses also show the reader that the value is calculated on each call.

For the totals I sum PozycjeWgVAT and not Pozycje. The per-rate entries are the amounts the issuer declares, and they carry VAT, whereas a Pozycja has no VAT amount at all. Calculating VAT from the lines would need a numeric rate for each StawkaVat and a rounding rule, and the result could differ from the declared tax by a grosz or more. Summing the declared values needs neither, and an empty list simply gives 0.

The comparison has to work per rate, because a single overall sum hides errors that cancel out. If a line of 50.00 is filed under the wrong rate, the overall net still matches while two rates are wrong. I therefore group both lists by StawkaVat and walk the union of their rates. A rate that occurs only among the lines, or only among the declared totals, is then compared against 0 and not skipped. Grouping also copes with two PozycjeWgVAT entries that share a rate, which the list type allows.

ToLookup suits this better than a dictionary. Indexing a lookup with a missing key returns an empty sequence, whose sum is 0, so neither side needs a special case. Concat followed by Distinct returns the declared rates first and then any extra rates from the lines, which gives the result a predictable order. The only new import is System.Linq.

Rounding is the reason for the tolerance. Line amounts are rounded individually, so a small difference can be legitimate, and how much is acceptable is a matter for the consumer. I make it a required argument so that no hidden default decides it. The comparison is strict: a difference equal to the tolerance is accepted, and only a larger one is reported. The sign is kept in the result as lines minus declared, so the direction of the mismatch remains visible.

Take two declared entries, one with net 100.00 and VAT 23.00 and another, at a different rate, with net 50.00 and VAT 4.00. The lines are 99.99 at the first rate and 50.00 at the second. The present class can only hand back these separate numbers. With the change, the totals are 150.00 net, 27.00 VAT and 177.00 gross. A tolerance of 0.01 reports nothing, while a tolerance of 0 reports the first rate with 100.00 declared, 99.99 from the lines and a difference of -0.01.

An invoice without any lines needs a decision. Comparing it literally would report every rate with a nonzero declared net, although there is nothing to compare, so I return an empty list in that case and say so in the comment. Some invoices will probably still show differences for legitimate reasons, for example corrections, or lines priced gross whose Netto may be left at 0. The method therefore only reports what it finds and never throws or marks the invoice as invalid. What a difference means stays with the caller.

The header comment says that ReadFaktura fills all the types, which would no longer hold once a comparison result type exists, so it has to be reworded. Tests should pin down the totals for several entries and for an empty list, a difference exactly at the tolerance and one just above it. They should also cover a rate present on only one side, two declared entries sharing a rate, a line filed under the wrong rate that yields two opposite differences, and an invoice without lines.

@@ -1,14 +1,19 @@
 /*
  * Plain data holders for one parsed invoice: Faktura gathers header dates, payment flags, both
  * parties as Kontrahent, per-rate totals as PozycjaWgVAT and lines as Pozycja.
- * KsefDownloader.ReadFaktura fills all of them from the FA XML.
+ * KsefDownloader.ReadFaktura fills all of these from the FA XML. Faktura also adds up the per-rate
+ * totals and compares them with the lines, reporting each rate that disagrees as RoznicaNetto.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KSeF.Logic.FakturaItems
 {
-    /// <summary>One e-invoice as read from its FA XML.</summary>
+    /// <summary>
+    /// One e-invoice as read from its FA XML. The totals are methods, calculated on each call, so
+    /// they follow the lists and add no properties to the stored data.
+    /// </summary>
     public class Faktura
     {
         /// <summary>
@@ -49,6 +54,43 @@
         /// </summary>
         public List<PozycjaWgVAT> PozycjeWgVAT { get; set; } = new List<PozycjaWgVAT>();
         public List<Pozycja> Pozycje { get; set; } = new List<Pozycja>();
+
+        /// <summary>Declared net of the whole invoice: the sum over PozycjeWgVAT.</summary>
+        public decimal RazemNetto() => PozycjeWgVAT.Sum(p => p.Netto);
+
+        /// <summary>Declared VAT of the whole invoice: the sum over PozycjeWgVAT.</summary>
+        public decimal RazemVat() => PozycjeWgVAT.Sum(p => p.Vat);
+
+        /// <summary>Declared gross of the whole invoice: the sum over PozycjeWgVAT.</summary>
+        public decimal RazemBrutto() => PozycjeWgVAT.Sum(p => p.Brutto());
+
+        /// <summary>
+        /// Rates whose lines add up to a net that differs from the declared one by more than
+        /// tolerancja. A rate found on one side only is compared with 0. Empty when the invoice
+        /// has no lines, as there is nothing to compare.
+        /// </summary>
+        public List<RoznicaNetto> RozniceNetto(decimal tolerancja)
+        {
+            var roznice = new List<RoznicaNetto>();
+            if (Pozycje.Count == 0)
+                return roznice;
+
+            var wgVat = PozycjeWgVAT.ToLookup(p => p.StawkaVat, p => p.Netto);
+            var wgPozycji = Pozycje.ToLookup(p => p.StawkaVat, p => p.Netto);
+            var stawki = wgVat.Select(g => g.Key).Concat(wgPozycji.Select(g => g.Key)).Distinct();
+            foreach (var stawka in stawki)
+            {
+                var roznica = new RoznicaNetto
+                {
+                    StawkaVat = stawka,
+                    NettoWgVAT = wgVat[stawka].Sum(),
+                    NettoPozycji = wgPozycji[stawka].Sum()
+                };
+                if (Math.Abs(roznica.Roznica) > tolerancja)
+                    roznice.Add(roznica);
+            }
+            return roznice;
+        }
     }
 
     public class Kontrahent
@@ -75,6 +117,8 @@
         public StawkaVat StawkaVat { get; set; }
         public decimal Netto { get; set; }
         public decimal Vat { get; set; }
+
+        public decimal Brutto() => Netto + Vat;
     }
 
     /// <summary>One line (FaWiersz).</summary>
@@ -87,4 +131,14 @@
         public decimal Netto { get; set; }
         public StawkaVat StawkaVat { get; set; }
     }
+
+    /// <summary>One rate whose lines do not add up to its declared net.</summary>
+    public class RoznicaNetto
+    {
+        public StawkaVat StawkaVat { get; set; }
+        public decimal NettoWgVAT { get; set; }
+        public decimal NettoPozycji { get; set; }
+        /// <summary>Positive when the lines add up to more than the declared net.</summary>
+        public decimal Roznica => NettoPozycji - NettoWgVAT;
+    }
 }
